The rule tests mostly check the happy middle of each helper and leave the edges that the comments promise unchecked. The Yandex flag tests never try a negative number, a string digit outside 0–2, a JSON null or a missing flag. Nothing shows that setting the flag is repeatable or works on an empty profile. Container names are never tried with extra parts, an empty id or a four-character name. The cut-off and the report file name are never checked at their boundaries. A second export of the log is never made. These edges should be pinned so that a later change to the rules cannot quietly shift them.

Each test here checks one representative path through a rule and stops. The comments above the tests describe rules with clear edges. "Only 1 and true count as on." "Any other number leaves the state unknown." "Masking keeps the last four characters, or the whole name when it is shorter." Most of those edges are never exercised. I do not want to change any helper. I want the tests to hold the helpers to exactly what the comments already say, one boundary at a time.

Gost_flag_forms is a theory over a single JSON shape with ten values. It covers "7" and "1.5" as unknown numbers, but not a negative number. A parser that accepted any negative integer as off would pass every current row. So "-1" should join as an unknown number. The string forms check "\"1\"" and "\"2\"" but not "\"0\"", and no string holding a digit outside the accepted set. I want "\"0\"" to be false and "\"7\"" to be null. A string holding a decimal, "\"1.5\"", should be unknown like the bare decimal. A JSON null is neither a number nor a boolean nor a string, so it should be unknown as well. The doc comment names the rejected kinds, so I extend it to cover negative numbers and null. Otherwise it would undersell the cases it introduces.

A flag that is missing is also untested. The theory always puts an enabled key inside ssl.tlsgost. The probe test checks only "{\"ssl\":{}}" for a null result. I want a small theory for the absent cases. These are an empty object, a top-level tlsgost with no enabled key, an ssl.tlsgost with no enabled key, and an ssl.tlsgost that holds only has_provider. All four must give null from ParseEnabled. The last one matters most. The object exists and has a sibling key, so it is the shape a careless lookup would be most likely to misread.

In the probe test, Probe is exercised once on a full document and once on truncated JSON. Parsing succeeding while the section is absent is never probed, which is the ordinary state of a fresh browser profile. For "{\"ssl\":{}}" I expect JsonOk true, HasTlsGost false, HasProvider false, Enabled null and Error null. That the error is null on success is probably how the record is filled in, since Error is the slot that holds text only on failure. I want that pinned so a stray message cannot leak into a successful probe. I also add a document with only enabled 1 under ssl.tlsgost. Enabled must be true and HasProvider false, which shows the provider bit is read from its own key and not inferred from the flag.

SetEnabledFlag is checked on a document that already holds the key and on one where ssl is a number. Two cases matter more in practice and are missing. The first is that calling it twice must leave the JSON text exactly as one call left it. The installer may run again on a profile it has already fixed. After the first call the existing root reads "{\"a\":5,\"ssl\":{\"x\":1,\"tlsgost\":{\"enabled\":1,\"has_provider\":true}}}". A second call must produce the same string. The second case is an empty root "{}", which should afterwards read as on. I also add a document holding only a top-level tlsgost with enabled 0 and no ssl. After the call, ParseEnabled must report true. Whichever place the helper writes to, the parser either finds ssl.tlsgost first or falls back to the top level. A boolean true already in place should also still read as on afterwards. I extend the comment to state that the call is repeatable and that an empty profile becomes on.

The container id rules are exercised with one four-part id and one two-part id. A five-part id like "a|b|c|d|e" should still give its third part "c". That matters because a splitter limited to a fixed count might return "c|d|e". An empty id has fewer than three parts, so by the stated rule it comes back unchanged as the empty string. A three-part id "S|CSP|key01" should give "key01", since the fourth part is not needed for the name. I turn these into a theory next to the fact so each shape is reported separately.

UniqueByContainerName is only run on a list where every name repeats. Two plain edges are not covered. An empty input must give an empty output. A list with no duplicates must keep every entry in its original order, because the comment promises first-seen order. I check labels "c", "a", "b" on three distinct names and expect them back as "c", "a", "b". A sort by name would give "a", "b", "c", so this row catches that. Both cases use the existing Info helper and Select on Label, as the current assertion does.

Masking is tested at eight characters, two characters and zero. The boundary sits at exactly four. Under the rule in the comment, "abcd" keeps all four characters with the mask prefix, giving "Контейнер КриптоПро ···abcd", and "abcde" gives "Контейнер КриптоПро ···bcde". An off-by-one in either direction shows up as an extra or missing character, so both rows are worth having.

The sanitizer test checks a 4001-character line only. The limit itself is untested. A line of exactly 4000 characters must come back unchanged, with no ellipsis. That tells apart a cut at greater-than-4000 from a cut at greater-than-or-equal. Plain text with no BEGIN marker and no user folder must also pass through untouched. I add "обычная строка" and expect the same string back. That guards against the masking patterns becoming too broad.

For the report file name, the existing case is 09:05:07 on 15 December. Every field there is either two digits already or zero-padded, but only in the morning. A date of 2 January 2027 at 03:04:05 checks padding on month, day, hour, minute and second. I expect "dbo_install_2027-01-02_03-04-05.txt". An evening time, 21:05:07 on the same December day, should give "dbo_install_2026-12-15_21-05-07.txt". A twelve-hour format would print 09 there and collide with the morning file.

For the session log, export is done once after two writes. A second export after more writes is worth checking. It must contain the earlier lines unchanged and in place, followed by the new one. That confirms export is a cumulative snapshot and not a drain of pending lines. For the new line I write a 4001-character message at info level. I do not know whether the log cuts the message before or after adding its prefix, so I check only three things. The exported line carries "[INFO] ". It ends with the ellipsis. It no longer contains a run of 4001 x characters. With the export going to a second file, the first copy stays as it was, and the temp folder cleanup in finally still removes both.

I use only the public calls the tests already make: ParseEnabled, Probe, SetEnabledFlag, the ContainerDedup helpers, Sanitize, FileName, and the log's Info, Error and Export. JsonNode.Parse and ToJsonString are used as before. No new import is needed. No existing assertion is dropped or loosened. Every new row rests on a rule already written in the test comments or implied by them.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Only 1 and true count as on, while 0, 2 and false count as off. The same digits inside a
-    /// string are accepted, and any other number, a decimal, or a string such as "TRUE" leaves the
-    /// state unknown.
+    /// string are accepted, and any other number (negative ones included), a decimal, null, or a
+    /// string such as "TRUE", "7" or "1.5" leaves the state unknown.
     /// </summary>
     [Theory]
     [InlineData("1", true)]
@@ -28,8 +28,25 @@
     [InlineData("\"1\"", true)]
     [InlineData("\"2\"", false)]
     [InlineData("\"TRUE\"", null)]
+    [InlineData("-1", null)]
+    [InlineData("null", null)]
+    [InlineData("\"0\"", false)]
+    [InlineData("\"7\"", null)]
+    [InlineData("\"1.5\"", null)]
     public void Gost_flag_forms(string value, bool? expected)
         => Assert.Equal(expected, YandexGostParser.ParseEnabled("{\"ssl\":{\"tlsgost\":{\"enabled\":" + value + "}}}"));
+
+    /// <summary>
+    /// A flag that is absent leaves the state unknown, whether the tlsgost object is missing,
+    /// empty, or holds only other keys.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"tlsgost\":{}}")]
+    [InlineData("{\"ssl\":{\"tlsgost\":{}}}")]
+    [InlineData("{\"ssl\":{\"tlsgost\":{\"has_provider\":true}}}")]
+    public void Gost_flag_missing_is_unknown(string json)
+        => Assert.Null(YandexGostParser.ParseEnabled(json));
 
     [Fact]
     public void Gost_probe_prefers_ssl_tlsgost_and_survives_bad_json()
@@ -48,21 +65,62 @@
         Assert.False(bad.JsonOk);
         Assert.Null(bad.Enabled);
         Assert.NotNull(bad.Error);
+
+        // Valid JSON without the section parses fine and reports neither the section nor a state.
+        var none = YandexGostParser.Probe("{\"ssl\":{}}");
+        Assert.True(none.JsonOk);
+        Assert.False(none.HasTlsGost);
+        Assert.False(none.HasProvider);
+        Assert.Null(none.Enabled);
+        Assert.Null(none.Error);
+
+        // The provider bit is read from its own key and not inferred from the flag.
+        var noProvider = YandexGostParser.Probe("{\"ssl\":{\"tlsgost\":{\"enabled\":1}}}");
+        Assert.True(noProvider.Enabled);
+        Assert.True(noProvider.HasTlsGost);
+        Assert.False(noProvider.HasProvider);
     }
 
     [Fact]
     public void SetEnabledFlag_keeps_the_other_keys()
     {
         var root = JsonNode.Parse("{\"a\":5,\"ssl\":{\"x\":1,\"tlsgost\":{\"enabled\":0,\"has_provider\":true}}}")!;
-        // Only the enabled value changes, to 1, and key order is kept. Even when ssl holds a
-        // number, the flag afterwards reads as on.
+        // Only the enabled value changes, to 1, and key order is kept, and a second call leaves
+        // the text as the first left it. Even when ssl holds a number, when the profile is empty,
+        // or when only a top-level tlsgost exists, the flag afterwards reads as on.
+        YandexGostParser.SetEnabledFlag(root);
+        Assert.Equal("{\"a\":5,\"ssl\":{\"x\":1,\"tlsgost\":{\"enabled\":1,\"has_provider\":true}}}", root.ToJsonString());
         YandexGostParser.SetEnabledFlag(root);
         Assert.Equal("{\"a\":5,\"ssl\":{\"x\":1,\"tlsgost\":{\"enabled\":1,\"has_provider\":true}}}", root.ToJsonString());
 
         var empty = JsonNode.Parse("{\"ssl\":5}")!;
         YandexGostParser.SetEnabledFlag(empty);
         Assert.True(YandexGostParser.ParseEnabled(empty.ToJsonString()));
-    }
+
+        var bare = JsonNode.Parse("{}")!;
+        YandexGostParser.SetEnabledFlag(bare);
+        Assert.True(YandexGostParser.ParseEnabled(bare.ToJsonString()));
+
+        var topLevel = JsonNode.Parse("{\"tlsgost\":{\"enabled\":0}}")!;
+        YandexGostParser.SetEnabledFlag(topLevel);
+        Assert.True(YandexGostParser.ParseEnabled(topLevel.ToJsonString()));
+
+        var already = JsonNode.Parse("{\"ssl\":{\"tlsgost\":{\"enabled\":true}}}")!;
+        YandexGostParser.SetEnabledFlag(already);
+        Assert.True(YandexGostParser.ParseEnabled(already.ToJsonString()));
+    }
+
+    /// <summary>
+    /// The name is always the third part, however many parts follow, and an id with fewer than
+    /// three parts, the empty one included, comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("a|b|c|d|e", "c")]
+    [InlineData("S|CSP|key01", "key01")]
+    [InlineData("S", "S")]
+    [InlineData("", "")]
+    public void Container_name_from_id_shapes(string id, string expected)
+        => Assert.Equal(expected, ContainerDedup.ContainerNameFromId(id));
 
     [Fact]
     public void ContainerDedup_rules()
@@ -82,11 +140,23 @@
         // non-matching one, so b is taken over by b2, while a keeps its place.
         Assert.Equal(["b2", "a"], list.Select(c => c.Label));
 
+        // An empty list stays empty, and distinct names keep their original order.
+        Assert.Empty(ContainerDedup.UniqueByContainerName([]));
+        var distinct = ContainerDedup.UniqueByContainerName(
+        [
+            Info("80|P1|c|0", "c", false),
+            Info("80|P1|a|0", "a", true),
+            Info("80|P1|b|0", "b", false),
+        ]);
+        Assert.Equal(["c", "a", "b"], distinct.Select(c => c.Label));
+
         // Masking keeps the last four characters, or the whole name when it is shorter, and an
         // empty name keeps only the prefix. In ids the provider becomes CSP, and a missing fourth
         // part becomes 0.
         Assert.Equal("Контейнер КриптоПро ···ef12", ContainerDedup.MaskContainer("abcdef12"));
         Assert.Equal("Контейнер КриптоПро ···ab", ContainerDedup.MaskContainer("ab"));
+        Assert.Equal("Контейнер КриптоПро ···abcd", ContainerDedup.MaskContainer("abcd"));
+        Assert.Equal("Контейнер КриптоПро ···bcde", ContainerDedup.MaskContainer("abcde"));
         Assert.Equal("Контейнер КриптоПро", ContainerDedup.MaskContainer(""));
         Assert.Equal("S|CSP|···ef12|1", ContainerDedup.MaskContainerId("S|Crypto-Pro|abcdef12|1"));
         Assert.Equal("S|CSP|···ab|0", ContainerDedup.MaskContainerId("S|P|ab"));
@@ -102,6 +172,11 @@
         var cut = LogSanitizer.Sanitize(new string('x', 4001));
         Assert.Equal(4001, cut.Length);
         Assert.EndsWith("…", cut);
+
+        // A line of exactly 4000 characters and plain text both pass through untouched.
+        var limit = new string('x', 4000);
+        Assert.Equal(limit, LogSanitizer.Sanitize(limit));
+        Assert.Equal("обычная строка", LogSanitizer.Sanitize("обычная строка"));
     }
 
     [Fact]
@@ -121,6 +196,9 @@
         Assert.DoesNotContain("\r", text);
         Assert.EndsWith("\n", text);
         Assert.Equal("dbo_install_2026-12-15_09-05-07.txt", SetupReportBuilder.FileName(at));
+        // Every field is zero-padded, and hours run on a 24-hour clock.
+        Assert.Equal("dbo_install_2027-01-02_03-04-05.txt", SetupReportBuilder.FileName(new DateTime(2027, 1, 2, 3, 4, 5)));
+        Assert.Equal("dbo_install_2026-12-15_21-05-07.txt", SetupReportBuilder.FileName(new DateTime(2026, 12, 15, 21, 5, 7)));
     }
 
     [Fact]
@@ -175,6 +253,19 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("[INFO] Файл C:\\Users\\*\\a.cer", lines[0]);
             Assert.Contains("[ERROR] BEGIN ***", lines[1]);
+
+            // A later export holds the earlier lines unchanged and in place, followed by the new
+            // one, and a long message is cut as the sanitizer cuts it.
+            log.Info(new string('x', 4001));
+            var again = Path.Combine(dir, "again.log");
+            log.Export(again);
+            var more = File.ReadAllLines(again);
+            Assert.Equal(3, more.Length);
+            Assert.Equal(lines[0], more[0]);
+            Assert.Equal(lines[1], more[1]);
+            Assert.Contains("[INFO] ", more[2]);
+            Assert.EndsWith("…", more[2]);
+            Assert.DoesNotContain(new string('x', 4001), more[2]);
         }
         finally
         {
